Each field of the channel parameter block can be set on its own, and nothing notices when fields that belong together contradict each other. A flow counter without a denominator, a compact factor without its reciprocal, an empty measuring range or an active threshold that can never be reached are all stored silently.

Callers should be able to ask a channel in use for its contradictions on demand and learn which ones apply, in a form they can evaluate in code. Unused channels report nothing, and status-signal channels need no ranges. Existing properties, stored bytes and accepted values must stay exactly as they are.

The properties I am looking at are thin accessors over a byte block. `Durchflussnenner` writes a 32-bit value at 0xD9, `ABE` writes a double at 0xA8, `Kompaktkehrwert` writes one byte at 0x4C. None of them looks at a neighbour, although several only have a meaning as a pair or a group. The relations live in the documentation at best, such as the remark that the compact factor has to be divided by its reciprocal when it is read from the device.

That remark is a good illustration of the need. `Kompaktkehrwert` is a single byte that goes through `RangeByte`, so it reads back between 0 and 255, and a negative input ends up as 0. A caller who stores a factor of 2.5 and a reciprocal of -5 gets 2.5 and 0 back, and anyone following the remark then divides by zero. With doubles that raises no exception; it yields infinity, which travels on into whatever is computed next.

The counters have the same shape. The NX channel code sets `Durchflusszaehler` to the constant 1 and takes `Durchflussnenner` from its own flow denominator. If that denominator is 0, the block today simply holds 1 and 0, and both getters return exactly that. With the new check, an occupied channel in this state yields `DurchflussnennerFehlt`. With a denominator of 10 it yields nothing from this group, and if both are 0 I treat the pair as unused and stay quiet as well.

The first alternative is to reject bad combinations in the setters. I decide against it because callers fill the block one property after another, so there is always a moment when the numerator is set and the denominator is not. Throwing there would make correct code fail depending on the order of its assignments. It would also break the rule that what callers pass today keeps working, so the check has to be something a caller invokes once the block is complete.

The second question is what the check returns. A bare boolean would say that something is wrong but not what, and finished message texts would fix wording and language inside a data class. A flags enumeration, `ChannelParameterFehler`, carries several findings at once, can be tested with a mask, and leaves the wording to whoever displays it. Its zero value `Keine` makes the good case a simple comparison.

I make the entry point a method, `Pruefen`, and not a property. The class consists of properties that mirror stored fields, and a computed one among them could be mistaken for another field. Each group gets its own small private check right behind the properties it concerns, and `Pruefen` combines the results. Whoever later changes the meaning of a pair then finds its rule next to it.

A channel that is not in use should not be judged. Its fields are probably still zero, and a range from 0 to 0 would be reported for every free slot, which would bury the findings that matter. `Pruefen` therefore returns `Keine` as soon as `Belegt` is false. This also means that a caller has to mark the channel as used before asking, which I state in the remarks of the method.

For the ranges I only reject what cannot be used: a limit that is NaN or infinite, or a start equal to the end, because scaling over such a range divides by zero. A falling range, with the start above the end, is a legitimate characteristic, so I leave it alone. A channel marked `Digital` carries a status signal and needs neither range, so the range check skips it.

The thresholds need more care because I do not know whether a threshold is entered in measured or in displayed units. I report an active one only if it lies outside both ranges. Take `MBA` 4, `MBE` 20, `ABA` 0 and `ABE` 100 with an active `Schwellwert1`. At 150 it lies outside both, so the result contains `Schwellwert1Ungueltig`; at 100 it sits on the inclusive upper limit of the display range and passes. Today both values are stored with no distinction.

If one of the two ranges is itself unusable, a comparison against it would only produce a follow-up finding. In that case `SchwellwertErreichbar` accepts any finite value, and the range finding stands alone where one applies. A NaN threshold is still reported, since no comparison with it is ever true. `Hysterese` is looked at only while at least one threshold is active, and it has to be finite and not negative; zero stays allowed.

For the converter I compare `AduAufloesung` with what `BitAufloesung` can express. The NX code uses 32 bits together with 2147483647, which must stay clean, and from 32 bits on every value of the unsigned field fits anyway. Returning early there also avoids a trap, because shifting a `uint` by 32 in C# leaves it unshifted. Below that I accept the step count itself, so 24 bits allow 16777216 and only a larger value is reported. Zero bits count as not specified.

For calculated channels I ask for a calculation kind and at least one source. I do not demand a particular one of the three sources, nor a gapless sequence, because which source a kind needs is probably decided by the device and is not something this class can know. The N7 code writes the kind and the sources next to `Berechnet`, so its values may well produce a finding if they are left at 0. That is only a report; the code there runs on unchanged, since nothing calls the check by itself.

Compatibility is straightforward. Every getter and setter I touch the surroundings of keeps its offset and its conversion, the check only reads, and no byte is stored for the result. Both new public names are additions. The one thing still to be checked is that the base class does not already use a member called `Pruefen`, which I consider unlikely.

Tests should pin the limits more than the middle. I would cover an unoccupied block with nonsense in it, which gives `Keine`, and the pair 1 and 0 for both counters. Then 16777216 and 16777217 at 24 bits, a falling range, an equal range with and without `Digital`, and thresholds at 100 and 150 as above. One case should combine two faults and expect both flags, and one should compare the properties before and after the call to prove that checking leaves the block alone.

@@ -1,5 +1,65 @@
 namespace NORDELIX.DL.NORDELIX3
 {
+    /// <summary>
+    /// Unstimmigkeiten zwischen zusammengehörenden Feldern der Gerätekanalparameter
+    /// </summary>
+    [System.Flags]
+    public enum ChannelParameterFehler
+    {
+        /// <summary>
+        /// Keine Unstimmigkeit gefunden
+        /// </summary>
+        Keine = 0x0000,
+        /// <summary>
+        /// Der Kompaktfaktor ist keine endliche Zahl
+        /// </summary>
+        KompaktfaktorUngueltig = 0x0001,
+        /// <summary>
+        /// Ein Kompaktfaktor ist eingetragen, sein Kehrwert aber nicht
+        /// </summary>
+        KompaktkehrwertFehlt = 0x0002,
+        /// <summary>
+        /// Die Auflösung des ADU passt nicht in die angegebene Anzahl Bits
+        /// </summary>
+        AduAufloesungZuGross = 0x0004,
+        /// <summary>
+        /// Der Messbereich ist leer oder nicht endlich
+        /// </summary>
+        MessbereichUngueltig = 0x0008,
+        /// <summary>
+        /// Der Anzeigebereich ist leer oder nicht endlich
+        /// </summary>
+        AnzeigebereichUngueltig = 0x0010,
+        /// <summary>
+        /// Der Kanal wird berechnet, hat aber keine Berechnungsart
+        /// </summary>
+        BerechnungsartFehlt = 0x0020,
+        /// <summary>
+        /// Der Kanal wird berechnet, hat aber keine Berechnungsquelle
+        /// </summary>
+        BerechnungsquelleFehlt = 0x0040,
+        /// <summary>
+        /// Impulszähler ohne Impulsnenner
+        /// </summary>
+        ImpulsnennerFehlt = 0x0080,
+        /// <summary>
+        /// Durchflusszähler ohne Durchflussnenner
+        /// </summary>
+        DurchflussnennerFehlt = 0x0100,
+        /// <summary>
+        /// Schwellwert 1 ist aktiv, kann aber nicht erreicht werden
+        /// </summary>
+        Schwellwert1Ungueltig = 0x0200,
+        /// <summary>
+        /// Schwellwert 2 ist aktiv, kann aber nicht erreicht werden
+        /// </summary>
+        Schwellwert2Ungueltig = 0x0400,
+        /// <summary>
+        /// Die Hysterese ist negativ oder nicht endlich
+        /// </summary>
+        HystereseUngueltig = 0x0800
+    }
+
     /// <summary>
     /// Gerätekanalparameter
     /// </summary>
@@ -33,6 +93,7 @@
         /// </summary>
         /// <remarks>
         /// Der eingetragene Wert muss durch das Kompaktkehrwert geteilt werden, wenn der Kompaktfaktor aus dem Gerät ausgelesen wird.
+        /// Ein Faktor ohne Kehrwert wird von <see cref="Pruefen"/> gemeldet.
         /// </remarks>
         public double Kompaktfaktor
         {
@@ -54,6 +115,18 @@
         }
 
         /// <summary>
+        /// Kompaktfaktor und Kehrwert gegeneinander prüfen
+        /// </summary>
+        private ChannelParameterFehler KompaktPruefen()
+        {
+            if (!IstEndlich(Kompaktfaktor)) return ChannelParameterFehler.KompaktfaktorUngueltig;
+            // The factor is divided by the reciprocal after reading, so it is useless without one.
+            // A factor of 0 means that none is entered.
+            if (Kompaktfaktor != 0 && Kompaktkehrwert == 0) return ChannelParameterFehler.KompaktkehrwertFehlt;
+            return ChannelParameterFehler.Keine;
+        }
+
+        /// <summary>
         /// EInschaltpegel für Kompaktgerät
         /// </summary>
         public double Einschaltpegel
@@ -143,6 +216,20 @@
             // This is a 32-bit value at 0x88 to 0x8B, directly followed by Position at 0x8C.
             get { return GetUInt32(0x88); }
             set { SetUInt32(0x88, value); }
+        }
+
+        /// <summary>
+        /// Auflösung des ADU gegen die Anzahl der Bits prüfen
+        /// </summary>
+        private ChannelParameterFehler AduPruefen()
+        {
+            // 0 bits means that nothing is specified. From 32 bits on every value of the field
+            // fits, and a shift by 32 would not shift at all.
+            if (BitAufloesung == 0 || BitAufloesung >= 32) return ChannelParameterFehler.Keine;
+            // The step count itself is accepted as well as the highest code, which is one less.
+            return AduAufloesung > (1u << BitAufloesung)
+                ? ChannelParameterFehler.AduAufloesungZuGross
+                : ChannelParameterFehler.Keine;
         }
 
         /// <summary>
@@ -193,6 +280,28 @@
         }
 
         /// <summary>
+        /// Messbereich und Anzeigebereich prüfen
+        /// </summary>
+        private ChannelParameterFehler BereichePruefen()
+        {
+            // A status signal is not scaled and therefore needs no ranges.
+            if (Digital) return ChannelParameterFehler.Keine;
+            var r = ChannelParameterFehler.Keine;
+            if (BereichUngueltig(MBA, MBE)) r |= ChannelParameterFehler.MessbereichUngueltig;
+            if (BereichUngueltig(ABA, ABE)) r |= ChannelParameterFehler.AnzeigebereichUngueltig;
+            return r;
+        }
+
+        /// <summary>
+        /// Bereich ist leer oder nicht endlich
+        /// </summary>
+        private static bool BereichUngueltig(double anfang, double ende)
+        {
+            // A falling range (start above end) is a valid characteristic and is not rejected.
+            return !IstEndlich(anfang) || !IstEndlich(ende) || anfang == ende;
+        }
+
+        /// <summary>
         /// Kanalnummer im Gerät  (zweifach verkettete Liste).
         /// </summary>
         public int NummerImGeraet
@@ -269,6 +378,20 @@
         }
 
         /// <summary>
+        /// Angaben eines berechneten Kanals auf Vollständigkeit prüfen
+        /// </summary>
+        private ChannelParameterFehler BerechnungPruefen()
+        {
+            if (!Berechnet) return ChannelParameterFehler.Keine;
+            var r = ChannelParameterFehler.Keine;
+            if (Berechnungsart == 0) r |= ChannelParameterFehler.BerechnungsartFehlt;
+            // Which sources are needed depends on the calculation, but without any there is no input.
+            if (Berechnungsquelle1 == 0 && Berechnungsquelle2 == 0 && Berechnungsquelle3 == 0)
+                r |= ChannelParameterFehler.BerechnungsquelleFehlt;
+            return r;
+        }
+
+        /// <summary>
         /// Adresse des externen Gerätes im NORDELIX.
         /// </summary>
         public int ExterneAdresse
@@ -438,6 +561,25 @@
         }
 
         /// <summary>
+        /// Impulszähler und Impulsnenner gegeneinander prüfen
+        /// </summary>
+        private ChannelParameterFehler ImpulsePruefen()
+        {
+            return NennerFehlt(Impulszaehler, Impulsnenner)
+                ? ChannelParameterFehler.ImpulsnennerFehlt
+                : ChannelParameterFehler.Keine;
+        }
+
+        /// <summary>
+        /// Zu einem eingetragenen Zähler fehlt der Nenner
+        /// </summary>
+        private static bool NennerFehlt(uint zaehler, uint nenner)
+        {
+            // Both values at 0 mean that the pair is not used.
+            return zaehler > 0 && nenner == 0;
+        }
+
+        /// <summary>
         /// Die Pulse, welche die Menge des gezählten Volumenstroms(Eigenschaft für Zählkanal) beschreiben
         /// </summary>
         public uint Durchflusszaehler
@@ -453,6 +595,16 @@
         {
             get { return GetUInt32(0xd9); }
             set { SetUInt32(0xD9, value); }
+        }
+
+        /// <summary>
+        /// Durchflusszähler und Durchflussnenner gegeneinander prüfen
+        /// </summary>
+        private ChannelParameterFehler DurchflussPruefen()
+        {
+            return NennerFehlt(Durchflusszaehler, Durchflussnenner)
+                ? ChannelParameterFehler.DurchflussnennerFehlt
+                : ChannelParameterFehler.Keine;
         }
 
         /// <summary>
@@ -531,6 +683,38 @@
         }
 
         /// <summary>
+        /// Aktive Schwellwerte gegen die Bereiche prüfen
+        /// </summary>
+        private ChannelParameterFehler SchwellwertePruefen()
+        {
+            var r = ChannelParameterFehler.Keine;
+            if (Schwellwert1Aktiv && !SchwellwertErreichbar(Schwellwert1))
+                r |= ChannelParameterFehler.Schwellwert1Ungueltig;
+            if (Schwellwert2Aktiv && !SchwellwertErreichbar(Schwellwert2))
+                r |= ChannelParameterFehler.Schwellwert2Ungueltig;
+            return r;
+        }
+
+        /// <summary>
+        /// Schwellwert liegt im Messbereich oder im Anzeigebereich
+        /// </summary>
+        private bool SchwellwertErreichbar(double wert)
+        {
+            if (!IstEndlich(wert)) return false;
+            // An unusable range gives no basis for a comparison and must not cause a second finding.
+            if (BereichUngueltig(MBA, MBE) || BereichUngueltig(ABA, ABE)) return true;
+            return ImBereich(wert, MBA, MBE) || ImBereich(wert, ABA, ABE);
+        }
+
+        /// <summary>
+        /// Wert liegt im Bereich, Grenzen eingeschlossen (auch bei fallendem Bereich)
+        /// </summary>
+        private static bool ImBereich(double wert, double anfang, double ende)
+        {
+            return wert >= System.Math.Min(anfang, ende) && wert <= System.Math.Max(anfang, ende);
+        }
+
+        /// <summary>
         /// Hysterese
         /// </summary>
         public double Hysterese
@@ -542,6 +726,18 @@
         }
 
         /// <summary>
+        /// Hysterese prüfen
+        /// </summary>
+        private ChannelParameterFehler HysteresePruefen()
+        {
+            // Without an active threshold the hysteresis has no effect.
+            if (!Schwellwert1Aktiv && !Schwellwert2Aktiv) return ChannelParameterFehler.Keine;
+            return !IstEndlich(Hysterese) || Hysterese < 0
+                ? ChannelParameterFehler.HystereseUngueltig
+                : ChannelParameterFehler.Keine;
+        }
+
+        /// <summary>
         /// Port ist digital (für Statussignal)
         /// </summary>
         public bool Digital
@@ -549,5 +745,33 @@
             get { return Data[0xfb] > 0; }
             set { Data[0xFB] = (byte)(value ? 0x01 : 0x00); }
         }
+
+        /// <summary>
+        /// Zusammengehörende Felder auf Unstimmigkeiten prüfen
+        /// </summary>
+        /// <remarks>
+        /// Die Daten werden nur gelesen. Ein Kanal, der nicht als belegt markiert ist, wird nicht geprüft.
+        /// </remarks>
+        /// <returns>Alle gefundenen Unstimmigkeiten oder <see cref="ChannelParameterFehler.Keine"/></returns>
+        public ChannelParameterFehler Pruefen()
+        {
+            if (!Belegt) return ChannelParameterFehler.Keine;
+            return KompaktPruefen()
+                | AduPruefen()
+                | BereichePruefen()
+                | BerechnungPruefen()
+                | ImpulsePruefen()
+                | DurchflussPruefen()
+                | SchwellwertePruefen()
+                | HysteresePruefen();
+        }
+
+        /// <summary>
+        /// Wert ist weder NaN noch unendlich
+        /// </summary>
+        private static bool IstEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
+        }
     }
 }
